Every flag property on SCLljgmshxErrorEntiy announces a change each time it is assigned, even when the value assigned is the one it already holds. On a fresh instance, setting ss_ym to true raises a notification although nothing is different, and a listener that writes the same value back while handling a notification sets off another one without end. Assigning a flag the value it already has should be silent, for all of the flags alike. A real change must still store the value first and then notify exactly once, under the same property name as today.

The whole job of this class is to hold a set of boolean flags and tell listeners when one of them changes. Each setter does two things in a fixed order: it writes the incoming value to the backing field, then calls RaisePropertyChanged with the property's name as a string. The order is right, because a listener that reads the flag while handling the notification sees the new value. What is missing is any look at the value the field held before the write.

The cause is therefore the same small omission in every setter. A property change notification is meant to say that something is different now, and these setters say it whenever an assignment happens. The comment above the ss_ym setter even spells this out, using the case of true being assigned to a fresh instance where the flag is already true. That describes the behaviour accurately, but it is not a behaviour worth keeping for a type whose flags and notifications are its only output.

The starting state makes the empty case common rather than exotic. According to the description at the top, twenty-seven flags begin true, while dzsbh, AddTime, UpdateTime and bsy begin false. Any code that goes through a record and assigns a result to every flag will mostly assign what is already there. If twenty-seven true results arrive on a new instance, the present setters produce twenty-seven notifications, and not one of them corresponds to a change.

Two view models each create an instance of this class and expose it as ErrorEntity, so the flags are probably bound to a form. For a binding, a surplus notification costs a needless read and perhaps a refresh of the control, which is wasteful but mild. A handler that does work of its own is worse off, since it cannot tell a real change from a repeated assignment unless it keeps its own copy of the previous values.

The sharpest consequence is re-entrancy. Suppose a handler reacts to sb_no by assigning false to sb_no, perhaps because some rule forces it. Today that inner assignment notifies again, the handler runs again and assigns false again, and nothing inside the setter ever stops the chain, so the stack runs out. With a comparison in place, the inner assignment finds false already stored and returns, so the chain ends after the first real change.

Concretely, take a fresh instance and assign true to ss_ym. The present lines write true over true and raise one notification for ss_ym. The new lines compare true with true, return at once, and raise nothing. The stored value is the same in both cases, so anyone who only reads the property cannot notice the difference; only the listeners do.

Now take the same instance and assign false to ss_ym twice. The present lines notify twice. The new lines store false and notify once on the first assignment, then find false already held on the second and stay silent. Assigning true after that is again a difference, so it stores true and notifies once. A flag that really goes back and forth keeps announcing every step, and that is what a form needs in order to follow it.

For the shape of the fix I want one private method that takes the backing field by reference, the new value and the property name. It compares, returns when the two are equal, and otherwise writes the field and calls RaisePropertyChanged. Each setter then becomes a single call to it. Passing the field by reference matters here, because the method must update the caller's actual storage and not a copy of it.

The alternative the code suggests is to put an if statement in front of the store in every setter. It would behave the same, but it would repeat the rule once per property, and a later property copied from an incomplete neighbour would bring the fault back. There are thirty-one of these setters, so I prefer to state the rule in one place. Changing the inherited RaisePropertyChanged would not help either: by the time it is called the field has been overwritten, and all it receives is a name.

It has to cover every flag and not just the ones that look busy. If ss_ym kept quiet on an equal value while UpdateTime still announced it, a listener would have to remember which kind of flag it was dealing with. The setters are identical in form, including those for AddTime, bsy and UpdateTime, so there is no reason in the code for treating any of them differently.

I keep the property names as string literals in the setters. They are the names listeners match against, and each one must go on being exactly what it is today, including the mixed case of AddTime and UpdateTime. Since the name is now one of three arguments sitting side by side, the realistic slip is pairing one property's field with another property's name. The field and the literal stand on the same line, which makes such a mismatch easy to spot when reading.

The constructor needs no change. It writes the backing fields directly, as it does for _UpdateTime, so it never passes through the setters and raises nothing while the object is being built. That also means the comparison starts from the preset values and not from the plain bool default: the first assignment of false to a flag preset to true counts as a change, and the first assignment of true to it does not.

Some comments become false and have to move with the code. The description at the top says that every later assignment is followed by a notification, and the remark at the ss_ym setter says that the value is stored unconditionally. Both should describe the comparison instead. The one outward difference is that a caller can no longer prompt listeners by assigning a flag its current value. I consider that an unintended use, but it is still worth checking that neither view model relies on it to refresh the form.

A test should subscribe to the change event on a new instance and record the names that arrive. Assigning each property its starting value should record nothing, and assigning the opposite value should record that property's own name exactly once, with the new value already readable inside the handler. Walking through all thirty-one properties this way also catches a field paired with the wrong name. One more case should write the same value back from inside the handler and confirm that the call returns after a single notification.

@@ -1,11 +1,11 @@
 /*
  * Keeps a set of boolean flags, one per record field named in the summaries (declaration month,
  * form number, taxpayer number, quantities, statuses and so on), each behind a property that
- * stores the value and then calls the inherited RaisePropertyChanged with that property's name.
+ * stores a differing value and then calls the inherited RaisePropertyChanged with its own name.
  * The constructor presets the flags by writing the backing fields directly: twenty-seven start
  * true, while dzsbh, AddTime and UpdateTime are set false and bsy keeps its false initializer.
- * After construction callers change individual flags through the properties, so every later
- * assignment is followed by a change notification.
+ * After construction callers change individual flags through the properties, and each assignment
+ * that really changes a flag is followed by one change notification.
  */
 using ElraDor.Helper;
 
@@ -31,16 +31,14 @@
             // The getter only returns the field, so reading a flag has no side effect and raises
             // no notification.
             get { return _ss_ym; }
-            // The setter stores the value unconditionally and then notifies, so assigning the
-            // value a flag already holds still raises a notification; for example, setting ss_ym
-            // to true on a fresh instance, where it is already true, stores true and notifies
-            // once.
-            set
-            {
-                _ss_ym = value;
+            // The setter stores and notifies only when the value differs from the one already
+            // held; for example, setting ss_ym to true on a fresh instance, where it is already
+            // true, does nothing, while setting it to false stores false and notifies once.
+            set
+            {
                 // The property name is passed as a string literal, so renaming the property means
                 // editing this string too, or the notification will carry a name no property has.
-                RaisePropertyChanged("ss_ym");
+                SetFlag(ref _ss_ym, value, "ss_ym");
             }
         }
         private bool _sb_no;
@@ -54,8 +52,7 @@
             get { return _sb_no; }
             set
             {
-                _sb_no = value;
-                RaisePropertyChanged("sb_no");
+                SetFlag(ref _sb_no, value, "sb_no");
             }
         }
         private bool _no;
@@ -67,8 +64,7 @@
             get { return _no; }
             set
             {
-                _no = value;
-                RaisePropertyChanged("no");
+                SetFlag(ref _no, value, "no");
             }
         }
         private bool _item_no;
@@ -80,8 +76,7 @@
             get { return _item_no; }
             set
             {
-                _item_no = value;
-                RaisePropertyChanged("item_no");
+                SetFlag(ref _item_no, value, "item_no");
             }
         }
         private bool _nsrdj_no;
@@ -93,8 +88,7 @@
             get { return _nsrdj_no; }
             set
             {
-                _nsrdj_no = value;
-                RaisePropertyChanged("nsrdj_no");
+                SetFlag(ref _nsrdj_no, value, "nsrdj_no");
             }
         }
         private bool _scdw;
@@ -106,8 +100,7 @@
             get { return _scdw; }
             set
             {
-                _scdw = value;
-                RaisePropertyChanged("scdw");
+                SetFlag(ref _scdw, value, "scdw");
             }
         }
         private bool _jgqymc;
@@ -119,8 +112,7 @@
             get { return _jgqymc; }
             set
             {
-                _jgqymc = value;
-                RaisePropertyChanged("jgqymc");
+                SetFlag(ref _jgqymc, value, "jgqymc");
             }
         }
         private bool _lljg_no;
@@ -133,8 +125,7 @@
             get { return _lljg_no; }
             set
             {
-                _lljg_no = value;
-                RaisePropertyChanged("lljg_no");
+                SetFlag(ref _lljg_no, value, "lljg_no");
             }
         }
         /// <summary>
@@ -149,8 +140,7 @@
             get { return _lljgmszmbh; }
             set
             {
-                _lljgmszmbh = value;
-                RaisePropertyChanged("lljgmszmbh");
+                SetFlag(ref _lljgmszmbh, value, "lljgmszmbh");
             }
         }
         private bool _hgdjc_no;
@@ -163,8 +153,7 @@
             get { return _hgdjc_no; }
             set
             {
-                _hgdjc_no = value;
-                RaisePropertyChanged("hgdjc_no");
+                SetFlag(ref _hgdjc_no, value, "hgdjc_no");
             }
         }
         private bool _jgffph;
@@ -177,8 +166,7 @@
             get { return _jgffph; }
             set
             {
-                _jgffph = value;
-                RaisePropertyChanged("jgffph");
+                SetFlag(ref _jgffph, value, "jgffph");
             }
         }
         private bool _jldw;
@@ -191,8 +179,7 @@
             get { return _jldw; }
             set
             {
-                _jldw = value;
-                RaisePropertyChanged("jldw");
+                SetFlag(ref _jldw, value, "jldw");
             }
         }
         private bool _jldwykjzmmc;
@@ -205,8 +192,7 @@
             get { return _jldwykjzmmc; }
             set
             {
-                _jldwykjzmmc = value;
-                RaisePropertyChanged("jldwykjzmmc");
+                SetFlag(ref _jldwykjzmmc, value, "jldwykjzmmc");
             }
         }
         private bool _sl;
@@ -219,8 +205,7 @@
             get { return _sl; }
             set
             {
-                _sl = value;
-                RaisePropertyChanged("sl");
+                SetFlag(ref _sl, value, "sl");
             }
         }
         private bool _jgfje;
@@ -233,8 +218,7 @@
             get { return _jgfje; }
             set
             {
-                _jgfje = value;
-                RaisePropertyChanged("jgfje");
+                SetFlag(ref _jgfje, value, "jgfje");
             }
         }
         /// <summary>
@@ -250,8 +234,7 @@
             get { return _inv_no; }
             set
             {
-                _inv_no = value;
-                RaisePropertyChanged("inv_no");
+                SetFlag(ref _inv_no, value, "inv_no");
             }
         }
         private bool _bgd_no;
@@ -264,8 +247,7 @@
             get { return _bgd_no; }
             set
             {
-                _bgd_no = value;
-                RaisePropertyChanged("bgd_no");
+                SetFlag(ref _bgd_no, value, "bgd_no");
             }
         }
         private bool _cmcode;
@@ -278,8 +260,7 @@
             get { return _cmcode; }
             set
             {
-                _cmcode = value;
-                RaisePropertyChanged("cmcode");
+                SetFlag(ref _cmcode, value, "cmcode");
             }
         }
         private bool _cmname;
@@ -292,8 +273,7 @@
             get { return _cmname; }
             set
             {
-                _cmname = value;
-                RaisePropertyChanged("cmname");
+                SetFlag(ref _cmname, value, "cmname");
             }
         }
         private bool _cmunit;
@@ -306,8 +286,7 @@
             get { return _cmunit; }
             set
             {
-                _cmunit = value;
-                RaisePropertyChanged("cmunit");
+                SetFlag(ref _cmunit, value, "cmunit");
             }
         }
         private bool _qnt;
@@ -320,8 +299,7 @@
             get { return _qnt; }
             set
             {
-                _qnt = value;
-                RaisePropertyChanged("qnt");
+                SetFlag(ref _qnt, value, "qnt");
             }
         }
         private bool _note;
@@ -334,8 +312,7 @@
             get { return _note; }
             set
             {
-                _note = value;
-                RaisePropertyChanged("note");
+                SetFlag(ref _note, value, "note");
             }
         }
         private bool _ycj_no;
@@ -349,8 +326,7 @@
             get { return _ycj_no; }
             set
             {
-                _ycj_no = value;
-                RaisePropertyChanged("ycj_no");
+                SetFlag(ref _ycj_no, value, "ycj_no");
             }
         }
         /// <summary>
@@ -368,8 +344,7 @@
             get { return _sb_flag; }
             set
             {
-                _sb_flag = value;
-                RaisePropertyChanged("sb_flag");
+                SetFlag(ref _sb_flag, value, "sb_flag");
             }
         }
         private bool _sh_flag;
@@ -383,8 +358,7 @@
             get { return _sh_flag; }
             set
             {
-                _sh_flag = value;
-                RaisePropertyChanged("sh_flag");
+                SetFlag(ref _sh_flag, value, "sh_flag");
             }
         }
         /// <summary>
@@ -405,8 +379,7 @@
             get { return _flag; }
             set
             {
-                _flag = value;
-                RaisePropertyChanged("flag");
+                SetFlag(ref _flag, value, "flag");
             }
         }
         private bool _sb_rsv;
@@ -420,8 +393,7 @@
             get { return _sb_rsv; }
             set
             {
-                _sb_rsv = value;
-                RaisePropertyChanged("sb_rsv");
+                SetFlag(ref _sb_rsv, value, "sb_rsv");
             }
         }
         /// <summary>
@@ -438,8 +410,7 @@
             get { return _dzsbh; }
             set
             {
-                _dzsbh = value;
-                RaisePropertyChanged("dzsbh");
+                SetFlag(ref _dzsbh, value, "dzsbh");
             }
         }
 
@@ -453,8 +424,7 @@
             get { return _AddTime; }
             set
             {
-                _AddTime = value;
-                RaisePropertyChanged("AddTime");
+                SetFlag(ref _AddTime, value, "AddTime");
             }
         }
 
@@ -468,8 +438,7 @@
             get { return _bsy; }
             set
             {
-                _bsy = value;
-                RaisePropertyChanged("bsy");
+                SetFlag(ref _bsy, value, "bsy");
             }
         }
 
@@ -482,8 +451,7 @@
             get { return _UpdateTime; }
             set
             {
-                _UpdateTime = value;
-                RaisePropertyChanged("UpdateTime");
+                SetFlag(ref _UpdateTime, value, "UpdateTime");
             }
         }
 
@@ -532,5 +500,19 @@
 
         }
 
+        /// <summary>
+        /// Stores a flag and then notifies, but only when the value differs from the one already
+        /// held, so that every notification stands for a real change.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
     }
 }
